When saving or printing fails, there is no trace of why. `Save` returns false in three different cases: the receiver asked to stop, the receiver threw, or the native save failed on its own. A caller cannot tell these apart. `PrintOperationRun` throws the native error without recording which action failed. Both failures should leave a diagnostic trace, and return values and exceptions must stay exactly as they are.

`Save` wraps the caller's receiver in `HTMLSaveReceiverFnWrapper`, passes the native delegate to `gtk_html_save` and returns the bool it gets back. The comment above it says the result is false either when the receiver returns false or when it throws. Nothing records which of the two happened, or that neither did and the native save failed by itself. `PrintOperationRun` builds a `GLib.GException` from the error pointer and throws it at once, so the action that was running is lost. So is the raw result code. A caller that catches the exception only has the message.

I want to record diagnostics without changing what callers see. I use `System.Diagnostics.Trace` and write the name out in full, so no new import is needed. Trace output is silent unless a listener is configured, which makes it a reasonable channel for a binding library. Writing to stderr would push output onto every application, so I avoid it. The `PrintOperationRun` branch keeps the `GException` in a local so its `Message` can go into the trace. Then it throws that same object, so callers relying on `Assert.Throws<GLib.GException>` get exactly what they get today.

For `Save`, the only way to know what the receiver did is to observe it. I wrap the caller's delegate in an anonymous delegate with the same `(IntPtr engine, string data)` shape. It counts chunks, records whether the receiver declined, and catches any exception only to remember it before rethrowing with a bare `throw;`. The wrapper and native code therefore still see the same exception and the same return values. A null receiver is passed through untouched, because wrapping it would turn today's behaviour into a NullReferenceException inside the callback. The trace is written only when the result is false, so a successful save stays quiet. I could have moved this bookkeeping into `HTMLSaveReceiverFnWrapper`, but that type probably serves other bindings too, and the question being asked here belongs to this method.

Two examples. First, the text "one\ntwo\nthree\n" is saved with a receiver that returns false on its first call. Today `Save` returns false and nothing else is known. Afterwards it still returns false, and the trace reads "HTML.Save: receiver stopped the save at chunk 1". Second, an Export run with no export file configured. Today it throws a `GException` and nothing more. Afterwards it throws the same `GException`, after a trace error naming the Export action, the raw result and the message.

Edge cases: if the receiver throws but the wrapper probably swallows the exception and returns false, the warning names the exception type and chunk number. If the native side fails before calling the receiver at all, the warning reports the native failure after 0 chunks. A test can attach a listener to `Trace.Listeners` and pin down each message. It should also re-check that `Save` still returns true or false as before and that the thrown exception type is unchanged.

@@ -103,9 +103,36 @@
 		/// </summary>
 		public bool Save (Gtk.HTMLSaveReceiverFn receiver)
 		{
-			GtkSharp.HTMLSaveReceiverFnWrapper receiver_wrapper = new GtkSharp.HTMLSaveReceiverFnWrapper (receiver);
+			// The receiver is observed, not changed: its results and exceptions pass through as
+			// they are, and only a failed save is traced with the reason that can be told apart.
+			int chunks = 0;
+			bool declined = false;
+			Exception failure = null;
+			Gtk.HTMLSaveReceiverFn traced = receiver;
+			if (receiver != null) {
+				traced = delegate (IntPtr engine, string data) {
+					chunks++;
+					try {
+						declined = !receiver (engine, data);
+						return !declined;
+					} catch (Exception e) {
+						failure = e;
+						throw;
+					}
+				};
+			}
+			GtkSharp.HTMLSaveReceiverFnWrapper receiver_wrapper = new GtkSharp.HTMLSaveReceiverFnWrapper (traced);
 			// No user data is passed; the receiver reaches native code only through the wrapper.
-			return gtk_html_save (Handle, receiver_wrapper.NativeDelegate, IntPtr.Zero);
+			bool result = gtk_html_save (Handle, receiver_wrapper.NativeDelegate, IntPtr.Zero);
+			if (!result) {
+				if (failure != null)
+					System.Diagnostics.Trace.TraceWarning ("HTML.Save: receiver threw {0} at chunk {1}: {2}", failure.GetType (), chunks, failure.Message);
+				else if (declined)
+					System.Diagnostics.Trace.TraceWarning ("HTML.Save: receiver stopped the save at chunk {0}", chunks);
+				else
+					System.Diagnostics.Trace.TraceWarning ("HTML.Save: native save failed after {0} chunk(s)", chunks);
+			}
+			return result;
 		}
 
 		[DllImport ("gtkhtml-3.14")]
@@ -140,9 +167,12 @@
 			IntPtr error;
 			int raw_ret = gtk_html_print_operation_run (Handle, operation == null ? IntPtr.Zero : operation.Handle, (int) action, parent == null ? IntPtr.Zero : parent.Handle, calc_header_height_wrapper.NativeDelegate, calc_footer_height_wrapper.NativeDelegate, draw_header_wrapper.NativeDelegate, draw_footer_wrapper.NativeDelegate, IntPtr.Zero, out error);
 			// A set error pointer means the run failed, as when the export file cannot be written,
-			// and it is thrown instead of returning a result.
-			if (error != IntPtr.Zero)
-				throw new GLib.GException (error);
+			// and it is traced with the action and raw result, then thrown instead of returning a result.
+			if (error != IntPtr.Zero) {
+				GLib.GException ex = new GLib.GException (error);
+				System.Diagnostics.Trace.TraceError ("HTML.PrintOperationRun: {0} failed with native result {1}: {2}", action, raw_ret, ex.Message);
+				throw ex;
+			}
 			return (Gtk.PrintOperationResult) raw_ret;
 		}
 	}
